Schedule rows keep details from an earlier state after the schedule stops applying. When the TP-752-HA, TP-274 or TP1029_TM claim lapses, the identification copied in automatically stays in the row, and the cleared TP1029_SA schedule still carries one amount. Reading whether TP-752-HA is claimed even writes text into a row nobody asked for. These leftovers should be blank or zero once the schedule no longer applies, and return when it applies again. Details that were not copied automatically on TP-752-HA must survive. A failed identification refresh must also not prevent later recalculations from trying again.

The common fault here is that several schedule rows are filled when a condition holds and left alone when it stops holding. The amounts are mostly reset, so the totals look right, but the strings next to them still describe the earlier state. Anything that reads the row afterwards sees a schedule that is half cleared. I want each row to end up in a state that depends on the current inputs, not on what was true some recalculations ago.

The clearest amount is in RXY. With A equal to 0 it sets L and K to 0 and then zeroes the fields of the three cases, but it never touches P. P sits on the same row as L and K and is probably the part that goes into K along with L. If the row holds L = 20000, P = 30000 and K = 50000 when RXY runs with A = 0, the present lines leave L = 0, P = 30000 and K = 0. The new lines leave all three at 0.

I put that reset in RXY and not at its call sites, because RXY is already the one place that decides what survives for each case. Calls with 1, 2 or 3 still keep P, just as they keep L and K. The summary on the method lists what case 0 clears, so it has to name P, and the comment in the branch where neither person is eligible should say the same.

TP-752-HA needs two corrections that have to agree. The branch of EXY that handles a missing or negative HA.V zeroes every computed amount and ERW.ZL, yet leaves L, P, K, S, Q and B as they were. Suppose the schedule is asked for and HA.W is yes, so HA.K receives the text "AB12" from the row. If HA.V is then changed to no, the present lines zero the amounts but HA.K still reads "AB12". With the new lines it is an empty string.

I cannot blank those strings unconditionally. They are copied only when HA.EY() is false and OVY(HA.W) is true; in any other state the row probably holds what somebody entered by hand, and EXY leaves it alone. So the clearing uses exactly the same test as the copying. What was copied automatically goes away, and with HA.W answered no, the strings L, P, K, S and B stay untouched when the claim is switched off.

HA.Q is the exception. The NXY getter writes JVL.V(1256) into it on every read, whatever HA.W says, so nothing typed there could last anyway. I therefore blank Q in the cleared branch regardless of HA.W. That alone would be pointless, because the next read of NXY would put the text straight back into an unclaimed row.

So NXY has to write Q only when the schedule is asked for, meaning HA.NY() is false and OVY(HA.V) is true. I considered tying the write to the full result, including HA.XY above 0, but that would drop Q from a schedule that is requested and merely computes to nothing. Tying it to the request keeps today's text in that situation. The value returned by the property is the same as now for every input, since the same three tests are combined in the same order. The comment in GXY about what reading NXY does changes with it.

The copying block in EXY has a second way of leaving old data behind. It sets XL to true, calls MIY, and sets XL back to false, all inside a try whose catch discards the exception. If MIY throws once, XL is never reset. Every later EXY on that object then finds XL true, skips MIY, and copies whatever IY happens to hold, which probably means outdated identification with no sign that anything went wrong.

Under the present lines, a first call in which MIY throws leaves XL = true, and a second call never reaches MIY. With the reset in a finally clause, the first call still copies nothing and still swallows the exception, but XL is false afterwards and the second call runs MIY again. I keep the outer catch, because its comment states that the amount already stored must stay. The guard's own purpose is intact too: an EXY call made from inside MIY still sees XL true and does not recurse.

While in that block I fold the two nested conditions into one, so that it reads the same as the test used for clearing. The two must stay in step, and having them look alike makes a later divergence easy to notice. The copying rules themselves are unchanged, including the cut of IY.B to its first 10 characters.

DXY and MXY have the simpler form of the same gap. When applies is true, DXY writes QR.K, QR.S and QR.Q from the residence row; when it is false it only returns. If QR.K was filled with "X" and the residence entry is then removed, the row keeps "X" today and gets an empty string afterwards. MXY does the same with its TM strings when claimed is false. In both, a state that holds overwrites the strings on every read, so there is no hand-entered value worth protecting.

I keep this inside the getters instead of moving it to the calculation methods, since the getters are already where the copying happens and the two directions belong together. The strings return on the next read after the condition holds again. The comment in JXY says that evaluating DXY copies strings, which becomes only half the story, so it is reworded. The fields that JXY validates, QY, BY, UY and XY, are not cleared.

One visible consequence is that a row which never qualified may now hold empty strings where it held no value before. That is already what the copying code stores when a source string is absent, so readers of these rows should cope, though any code that distinguishes a missing value from an empty one still has to be checked. I know that FYA calls EXY from its return line calculation, and its signature and amounts are unaffected, so that call needs nothing.

Tests should drive each schedule through on, off and on again. For TP-752-HA they should cover HA.W as yes and as no, checking that only the copied strings vanish, that Q stays blank after reading NXY on an unrequested row, and that Q is present when the request stands but HA.XY is 0. RXY should be pinned with a nonzero P for case 0 and for one of the other cases. The failing refresh needs an MIY that throws once and succeeds the second time, with the strings filled after the second call.

@@ -359,15 +359,16 @@
 		}
 		/// <summary>
 		/// Keeps the group of fields that belongs to case A and zeroes the rest. For example, A=2
-		/// keeps CY, VY, T, IY and YY, zeroes the groups of cases 1 and 3, and leaves L and K as
-		/// they are. A=0 also zeroes L and K. Any value other than 0 to 3 zeroes all three groups
-		/// but keeps L and K.
+		/// keeps CY, VY, T, IY and YY, zeroes the groups of cases 1 and 3, and leaves L, P and K
+		/// as they are. A=0 also zeroes L, P and K. Any value other than 0 to 3 zeroes all three
+		/// groups but keeps L, P and K.
 		/// </summary>
 		private void RXY(ZenleRex.TaxEngine2019.TaxQCDataRep.LNW C, int A)
 		{
 			if (A == 0)
 			{
 				C.L = C.K = 0;
+				C.P = 0;
 			}
 			if (A != 1)
 			{
@@ -462,8 +463,8 @@
 				}
 				else
 				{
-					// Neither person is eligible, so all case fields and L and K are cleared, and
-					// AS stays 0.
+					// Neither person is eligible, so all case fields and L, P and K are cleared,
+					// and AS stays 0.
 					RXY(SA, 0);
 				}
 			}
@@ -473,16 +474,22 @@
 		{
 			get
 			{
-				// Reading this property writes JVL.V(1256) into HA.Q before testing, so evaluating
-				// it changes the row.
+				// Reading this property writes JVL.V(1256) into HA.Q when the schedule is asked
+				// for, even if HA.XY is 0. Otherwise the row is left alone, so the blank that EXY
+				// stores in HA.Q stays.
 				ZenleRex.TaxEngine2019.TaxQCDataRep.TNW HA = BK.TP752_HA.Rows[0] as ZenleRex.TaxEngine2019.TaxQCDataRep.TNW;
-				HA.Q = JVL.V(1256);
-				return  !HA.NY() &&  OVY( HA.V) &&  HA.XY > 0;
+				bool requested = !HA.NY() &&  OVY( HA.V);
+				if (requested)
+				{
+					HA.Q = JVL.V(1256);
+				}
+				return requested &&  HA.XY > 0;
 			}
 		}
 		private void GXY(StringCollection errors)
 		{
-			// Reading NXY runs its getter, which stores JVL.V(1256) in HA.Q.
+			// Reading NXY runs its getter, which stores JVL.V(1256) in HA.Q when the schedule is
+			// asked for.
 			bool claimed = NXY;
 		}
 		private void EXY()
@@ -497,6 +504,14 @@
 			{
 				// Chained assignment: all computed HA fields and ERW.ZL become 0.
 				ERW.ZL =  HA.UY = HA.XY = HA.SY = HA.KY = HA.PY = HA.LY = HA.WY = HA.VY = 0;
+				// Blanks the strings under the same test that copies them below, so strings that
+				// were not copied from IY are kept.
+				if ( !HA.EY() &&  OVY( HA.W))
+				{
+					HA.L = HA.P = HA.K = HA.S = HA.B = "";
+				}
+				// HA.Q is never kept from the user: NXY overwrites it whatever HA.W holds.
+				HA.Q = "";
 			}
 			else
 			{
@@ -519,39 +534,44 @@
 				// discarded, so the amount already stored stays.
 				try
 				{
-					if ( !HA.EY())
+					if ( !HA.EY() &&  OVY( HA.W))
 					{
-						if ( OVY( HA.W))
+						if ( !XL)
 						{
-							if ( !XL)
+							XL = true;
+							// The catch below hides an exception from MIY, so XL is reset in every
+							// case; otherwise no later call would run MIY again.
+							try
 							{
-								XL = true;
 								MIY("");
+							}
+							finally
+							{
 								XL = false;
 							}
-							HA.L = (!IY.YA()) ? IY.U : "";
-							if ( !IY.OF())
+						}
+						HA.L = (!IY.YA()) ? IY.U : "";
+						if ( !IY.OF())
+						{
+							// Values longer than 10 characters are cut to their first 10; a
+							// 12-character IY.B keeps characters 1 to 10.
+							if ( IY.B.Length > 10)
 							{
-								// Values longer than 10 characters are cut to their first 10; a
-								// 12-character IY.B keeps characters 1 to 10.
-								if ( IY.B.Length > 10)
-								{
-									HA.P = IY.B.Substring(0, 10);
-								}
-								else
-								{
-									HA.P = IY.B;
-								}
+								HA.P = IY.B.Substring(0, 10);
 							}
 							else
 							{
-								HA.P = "";
+								HA.P = IY.B;
 							}
-							HA.K = (!ERW.GQ()) ? ERW.Q : "";
-							HA.S = (!IY.DA()) ? IY.O : "";
-							HA.Q = JVL.V(1256);
-							HA.B = (!IY.OA()) ? IY.YY : "";
 						}
+						else
+						{
+							HA.P = "";
+						}
+						HA.K = (!ERW.GQ()) ? ERW.Q : "";
+						HA.S = (!IY.DA()) ? IY.O : "";
+						HA.Q = JVL.V(1256);
+						HA.B = (!IY.OA()) ? IY.YY : "";
 					}
 				}
 				catch (System.Exception)
@@ -578,6 +598,11 @@
 					QR.S = (!residence.RF()) ? residence.P : "";
 					QR.Q = (!residence.GF()) ? residence.K : "";
 				}
+				else
+				{
+					// Strings copied while the form applied must not outlive it.
+					QR.K = QR.S = QR.Q = "";
+				}
 				return applies;
 			}
 		}
@@ -590,7 +615,8 @@
 		}
 		private void JXY(StringCollection errors)
 		{
-			// Evaluating DXY here also copies the residence strings into the TP-274 row.
+			// Evaluating DXY here also refreshes the residence strings in the TP-274 row: they are
+			// copied when the form applies and blanked when it does not.
 			if ( !DXY)
 			{
 				return;
@@ -625,6 +651,11 @@
 					TM.L = (!IY.FA()) ? IY.R : "";
 					TM.P = (!IY.DA()) ? IY.O : "";
 					TM.K = (!IY.OA()) ? IY.YY : "";
+				}
+				else
+				{
+					// Strings copied for an earlier claim must not outlive it.
+					TM.V = TM.W = TM.L = TM.P = TM.K = "";
 				}
 				return claimed;
 			}
